Tolerance entries that do not reach both ends of a profile or lead range give shapes that stop short. In the extreme case of a single entry, the tolerance shape comes out with no lines at all, yet the conversion reports success and the tolerance value is lost. Callers of UpdateEntriesToShapes should be able to ask for the outermost tolerance values to hold constant out to the start and end of the range, separately for upper and lower tolerance. A side without any values must stay empty, and callers that do not ask must get exactly what they get today.

UpdateEntriesToShapes collects tolerance points in two sorted lists, one for the upper and one for the lower side, and hands each list to MakeShapeFromList. The shape covers only the stretch between the first and the last point of its list. Nothing ties it to the bounds of the range, although the method has already read those bounds as referenceStart and referenceEnd.

The awkward end of this is the single point. The comment in front of the final return true says that a list with fewer than two points yields a shape element without lines. So a description with one tolerance entry ends with an empty shape and a result of true. The caller has no reason to take another route, and the tolerance value disappears without a trace.

Take an upper list with one point at 45 and value 0.01, in a profile range from 40 to 60. Under the present lines the target receives an upper_tolerance shape with no line in it, and the method returns true. With the extension requested, the list becomes 40, 45 and 60, all at 0.01, and the shape holds two lines, from 40 to 45 and from 45 to 60. The value that was lost now applies over the whole range.

A second case has two points and a range given in descending order, with start 60 and end 40. If the points are 45 with 0.02 and 55 with 0.01, today's shape is one line between 45 and 55. With the extension there are three lines: 40 to 45 at 0.02, 45 to 55 falling from 0.02 to 0.01, and 55 to 60 at 0.01. The source points themselves stay where they are, and only the outer stretches are new.

That descending case is why the bounds cannot be used as they come. The lists are sorted by position, so their first key is always the smallest one, whereas referenceStart may be the larger bound. I therefore take the minimum and maximum of the two bounds before comparing them with the first and last position. Comparing the first key with referenceStart directly would work for ascending ranges and silently do nothing useful for the others.

I make the behaviour an optional last parameter, AExtendToBounds, with false as its default. One existing caller passes three arguments and branches on the returned bool, so it keeps compiling and keeps its present output. Whether a missing stretch means "no tolerance here" or "same tolerance as the nearest point" is a decision about the evaluation, and the converter cannot settle it for everybody by changing the default result.

Another way would be to return false for a single point. That makes the loss detectable but still gives no shape, and it leaves two points in the middle of a range as short as before. I could also treat the single point specially inside MakeShapeFromList, but that method receives only the target, the type name, the list and the attribute name. It would need the bounds as well, and it would then mix deciding on points with writing them. Completing the lists beforehand leaves the writer alone.

The work goes into a private helper, ExtendToBounds, that operates on one list. The upper and lower lists go through it independently, because an entry may carry only one of the two tolerances, so their outermost points can lie at different positions. An empty list is left empty: there is no value to continue, and inventing zero would turn a missing tolerance into a very strict one. Its shape element is still written without lines, as it is now.

The positions are computed numbers, so a point meant to sit on a bound can miss it by a rounding error. A plain greater-than test would then add a second point practically on top of the first and produce a line of almost no length. I combine the comparison with CommonMath.IsEqual, which this class already uses for doubles, so a point that counts as equal to the bound stands for it. Its exact tolerance should be checked against the usual size of these ranges, but it is probably meant for this kind of comparison.

Points outside the range need no special branch. If the only point lies at 64 in a range from 40 to 60, it is already beyond the upper bound, so only 40 is added and the line runs from 40 to 64. Nothing is clipped, since the request is to fill a gap and not to correct the source. A key collision cannot occur either: a new lower key is strictly below the first one, and a new upper key is strictly above the last one. I read both outer values before adding anything, so the second addition does not depend on the first.

The extension runs after the check that returns false when no tolerance value was found, and before the first shape is written. That order matters. The false result keeps its meaning, that nothing has been written, and asking for the extension cannot turn a failed conversion into a successful one. By then the bounds are usable numbers as well, since a NaN bound leaves no entry with a position. The summary, the closing comment and the file header should describe the optional step, because otherwise they suggest that a single point always ends in an empty shape.

A test should first pin the default: one entry without the new argument still gives true and two shape elements without lines. With the argument set, it should check the single point at 45, the descending range, a point exactly on one bound that gains only the opposite one, and a source with upper values only, where the lower shape stays empty. One more case with no tolerance values at all should confirm that the result is still false and the target is untouched.

@@ -5,8 +5,8 @@
  * tolerance types. Others read option and range nodes and return parameter lists keyed by name,
  * for material ranges and relief settings. Others write shape elements under a target node.
  * GetRange is the shared range reader behind ModifyMaterialRanges and ConvertRangesToMaterial, and
- * UpdateEntriesToShapes feeds its sorted tolerance points into MakeShapeFromList; no state is kept
- * between calls.
+ * UpdateEntriesToShapes feeds its sorted tolerance points into MakeShapeFromList, on request after
+ * ExtendToBounds has continued them to both ends of the range; no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -521,9 +521,13 @@
     /// ATargetNode. The bounds are read from ASourceNode itself, not from its parent as UpdateShape
     /// does. Returns false, writing nothing, when an argument is null, the bounds are equal, two
     /// entries share a position, or no tolerance value is found.
+    /// With AExtendToBounds set, the outermost values of each tolerance are held constant out to the
+    /// start and end of the range, so that even a single entry gives a shape over the whole range.
+    /// Without it, the shapes cover only the span between the first and the last entry.
     /// </summary>
     internal static bool UpdateEntriesToShapes(
-      this IXMLDOMNode ATargetNode, IXMLDOMNode ASourceNode, string ASpecific)
+      this IXMLDOMNode ATargetNode, IXMLDOMNode ASourceNode, string ASpecific,
+      bool AExtendToBounds = false)
     {
       if (ATargetNode == null || ASourceNode == null)
       {
@@ -600,16 +604,29 @@
         return false;
       }
 
+      // Both bounds are numbers here, because with a NaN bound no entry gets a position. The two
+      // lists are extended separately, as an entry may carry only one of the tolerances.
+      if (AExtendToBounds)
+      {
+        upperTolerance.ExtendToBounds(referenceStart, referenceEnd);
+        lowerTolerance.ExtendToBounds(referenceStart, referenceEnd);
+      }
+
       // write upper shape
       ATargetNode.MakeShapeFromList("upper_tolerance", upperTolerance, deltaIdentifier);
 
       // write lower shape
       ATargetNode.MakeShapeFromList("lower_tolerance", lowerTolerance, deltaIdentifier);
       // Both shapes are written before returning true, even when one list is empty. A list with
-      // fewer than two points yields a shape element without lines.
+      // fewer than two points yields a shape element without lines. After an extension to the
+      // bounds, this can only happen to a list that had no points at all.
       return true;
     }
 
+    /// <summary>
+    /// Adds a shape element of the given type with one line for each pair of neighbouring points.
+    /// Only the points in the list are used, so the shape ends at the first and the last of them.
+    /// </summary>
     internal static IXMLDOMNode MakeShapeFromList(
       this IXMLDOMNode ATargetNode, string ANodetype, SortedList<double, double> ASourceList, string AReference)
     {
@@ -883,6 +900,42 @@
     #endregion internal metods
 
     /// <summary>
+    /// Continues the first and the last value of a tolerance list to the bounds of the range. Example:
+    /// a single point at 45 in a range from 40 to 60 gives points at 40, 45 and 60 with the same
+    /// value. Existing points are never moved or removed, not even those outside the range.
+    /// </summary>
+    private static void ExtendToBounds(
+      this SortedList<double, double> AToleranceList, double AReferenceStart, double AReferenceEnd)
+    {
+      // Without any point there is no value to continue, so the tolerance stays undefined.
+      if (AToleranceList.Count == 0)
+      {
+        return;
+      }
+
+      // The list is sorted by position, but the start of the range may be larger than its end.
+      double lowerBound = Math.Min(AReferenceStart, AReferenceEnd);
+      double upperBound = Math.Max(AReferenceStart, AReferenceEnd);
+
+      int lastIndex = AToleranceList.Count - 1;
+      double firstPosition = AToleranceList.Keys[0];
+      double firstValue = AToleranceList.Values[0];
+      double lastPosition = AToleranceList.Keys[lastIndex];
+      double lastValue = AToleranceList.Values[lastIndex];
+
+      // A point that equals the bound except for rounding already stands for it.
+      if (firstPosition > lowerBound && !CommonMath.IsEqual(firstPosition, lowerBound))
+      {
+        AToleranceList.Add(lowerBound, firstValue);
+      }
+
+      if (lastPosition < upperBound && !CommonMath.IsEqual(lastPosition, upperBound))
+      {
+        AToleranceList.Add(upperBound, lastValue);
+      }
+    }
+
+    /// <summary>
     /// Widens ANonmaterialInterval and AMaterialInterval with one range, using its extended bounds
     /// (AExtension true) and its evaluation bounds. isInside holds when the evaluation span lies
     /// within the extended one. Any NaN bound makes the comparison false, so such a range counts as
